When the initial sketch curves of an element cannot be looked up, the caller just gets two empty lists and nothing says why. Each such case should leave a diagnostic trace naming the element and the reason, with the returned results unchanged, so support can tell a rejected element from one without curves.

Get answers with a pair of empty lists in four different situations: the id is ElementId.InvalidElementId, the document has no element for the id, the element reports IsValidObject as false, or GetDefiner finds no definer for it. All four look the same from outside, and probably the same as a supported element whose definer finds no curves. The cause is that IsElemValid reduces three distinct findings to a bare false, and the null check on def drops the element's type, which is the one fact that would explain the result.

I want the reason recorded where it is known. Tracing once in Get after IsElemValid returns false would be shorter, but by then the three validation outcomes have merged. So each check reports for itself through a small helper that writes the message and returns false, which keeps the checks as single statements. I use Trace from System.Diagnostics rather than an injected logger: the container registers this class by type against IInitialSketchCurvesDefines, and a new constructor parameter would need something else to be registered. Trace rather than Debug, because Debug calls normally vanish from release builds, where the question is most likely to come up.

Take a wall with id 345678. Today Get returns two empty lists silently. Afterwards it returns the same lists and traces "InitialSketchCurvesDefines: no initial sketch curves for element 345678: unsupported type Wall". With InvalidElementId the result is again unchanged, and the trace says the id is invalid. An element that passes validation and has a definer goes straight to def.Get and writes nothing here.

Reading the type name takes one more GetElement call, but only on the unsupported path, and the element has already passed the null and validity checks by then. The order of the checks matters and stays: IsValidObject is read only on a non-null element. A test should attach a trace listener and pin one message per rejected case, with two non-null empty lists each time, and no message from this class for a supported element.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IToposolidIniSketchCurveDefiner = UltimateTopographyEditTool.Entities.CommonToolsNS.InitialSketchCurvesDefinesNS.ToposolidIniSketchCurveDefiner.IToposolidIniSketchCurveDefiner;
 using ITopographysurfaceInitialSketchDefiner = UltimateTopographyEditTool.Entities.CommonToolsNS.InitialSketchCurvesDefinesNS.TopographysurfaceInitialSketchDefinerNS.ITopographysurfaceInitialSketchDefiner;
 
@@ -34,7 +35,11 @@
             // null element.
             if (!IsElemValid(doc, elemId)) return (new List<Curve>(), new List<IList<Curve>>());
             var def = GetDefiner(doc, elemId);
-            if (def is null) return (new List<Curve>(), new List<IList<Curve>>());
+            if (def is null)
+            {
+                TraceRejection(elemId, $"unsupported type {doc.GetElement(elemId).GetType().Name}");
+                return (new List<Curve>(), new List<IList<Curve>>());
+            }
             return def.Get(doc, elemId);
         }
 
@@ -56,12 +61,19 @@
         private bool IsElemValid(Document doc, ElementId elemId)
         {
             // An invalid id is rejected before the document lookup is attempted.
-            if (elemId.Equals(ElementId.InvalidElementId)) return false;
+            if (elemId.Equals(ElementId.InvalidElementId)) return TraceRejection(elemId, "the id is invalid");
             var elem = doc.GetElement(elemId);
-            if (elem is null) return false;
+            if (elem is null) return TraceRejection(elemId, "the document has no such element");
             // A stale element reference, such as one for a deleted element, reports IsValidObject
             // as false.
-            return elem.IsValidObject;
+            return elem.IsValidObject || TraceRejection(elemId, "the element is no longer valid");
+        }
+
+        // Always returns false, so that a failed check can report and return in one statement.
+        private static bool TraceRejection(ElementId elemId, string reason)
+        {
+            Trace.WriteLine($"{nameof(InitialSketchCurvesDefines)}: no initial sketch curves for element {elemId}: {reason}");
+            return false;
         }
     }
 }
